The contract selection page always lists every contract of the holder, whatever its type. A wizard whose later steps only make sense for certain contract types cannot limit the choice, so the user can pick a contract that does not fit.

A wizard should be able to state which contract types the page offers. Other contracts then do not appear, and preselecting one of them counts as an unknown id. If the holder has no contract of the offered types, the page should say so and name those types, instead of asking for a choice. Without such a restriction, or with an empty one, nothing changes.

The page builds its list in fill. The loop goes over each vertrag node of the holder, parses the itemtype attribute into MyEnums.EnumItemType, and uses that value only for the row text, where mapItemTypeToString supplies the part before the vertical bar. Nothing ever asks whether a contract of that type should be there, so every contract becomes a row. The type is already at hand at the right moment; what is missing is a way for the wizard to say which types it wants and one check in the loop.

The only caller I know of is in the wizard handler, which builds the page with three arguments to ask which contract to copy. It has to keep compiling and keep getting every contract. I therefore put the restriction last in the constructor as an optional argument that defaults to null, behind personPath, which is optional already. A caller that has a person id and wants the restriction can pass itemTypes by name and leave the path alone.

A settable property would look lighter, but it would come too late. The constructor can itself fill the list when it is given a holder, so a property assigned afterwards would find the rows already built and would have to trigger a second read from the database. As a constructor argument the restriction is stored as the first thing in the body, ahead of any fill. I copy the collection into a List, so a caller that later changes its own collection does not alter what the page offers, and the order given by the caller is kept for the message.

Null and an empty collection both mean no restriction. Taken literally, an empty collection would offer nothing at all, a page nobody can get past, and I see no use for that. The constructor leaves _itemTypes null in both cases, so the rest of the class has only one condition to check: isOffered returns true when _itemTypes is null and otherwise looks the type up.

The check goes directly after the parse and not before it. The parse is needed to know the type in any case, and it means a contract with a non-numeric itemtype still makes int.Parse throw, exactly as now, whether or not the page is restricted. Hiding such a record quietly behind the restriction would turn a visible data problem into a missing row, and that is not what this option is for.

Take a holder with contract 7 of itemtype 1 and contract 9 of itemtype 2, and a wizard that can only work with the type whose value is 2. The present loop adds both nodes, and with no preselection the first row, contract 7, is the one selected, so the user who simply continues takes the wrong contract along. With the restriction to that one type, the loop skips 7, setNodes receives only the node for 9, and selectFirstRow lands on 9. Without the restriction both rows appear in the same order as now.

Preselection needs no new logic. If the caller preselects 7 in that example, selectVertrag is asked for an id that has no row, so it should return false and the existing condition falls through to selectFirstRow, just as it does for an id the holder does not have. The comment above that condition only speaks of an id with no matching contract, so I extend it to cover a contract that exists but is not offered.

The restriction makes an empty list more likely, and there the present plausi is unhelpful. With no selected row it shows "Bitte wählen Sie einen Vertrag aus.", which the user cannot follow when there is nothing to choose. If the holder has only contract 7 and the page offers only the type with value 2, the new message says that the holder has no suitable contract and names the offered type, using the same mapItemTypeToString that labels the rows. It still returns false, so the page still blocks.

For this plausi must know why no row is selected. I set _nothingOffered at the end of fill, true only when a restriction exists and no node was collected. Testing the list for emptiness in plausi would not be enough, because it may also be empty when no holder has been found yet, and then a statement about the holder would be wrong. The flag starts as false, so that case keeps the old text, and so does an unrestricted holder without contracts. In the empty case selectFirstRow still runs on an empty list, as it already does for a holder without contracts; I leave that alone, though its behaviour there is worth checking once.

Tests should pin down that three arguments, null and an empty collection all give every contract; that a restriction to one type gives only the rows of that type in their existing order; that a preselected id of another type ends on the first offered row; and that plausi returns false with the new text when nothing matches, but with the old text when no holder was found. Two offered types are worth a case as well, because the message joins their names with a comma in the order given. One thing to confirm when building is that MyEnums.EnumItemType is public, which is probably so, since a public constructor now takes it.

@@ -1,8 +1,8 @@
 /*
  * Lists the contracts of one holder for selection. The holder is either given to the constructor
  * or read in ready from the visited pages under _personPath. Each fill reads the holder from the
- * database and builds one row per contract, then selects the preselected contract or the first
- * one.
+ * database and builds one row per contract of the offered types, then selects the preselected
+ * contract or the first one. Unless the constructor is given types, every contract is offered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,9 +24,23 @@
         private string _personId;
         private string _personPath;
         private string _preselectedId;
+        // The contract types offered for selection, or null if every contract is offered.
+        private List<MyEnums.EnumItemType> _itemTypes;
+        // True if the last fill found no contract of the offered types. Always false without
+        // _itemTypes.
+        private bool _nothingOffered;
 
-        public PanelWizVertragSelection(string info, string personId, string preselectedId, string personPath = null) : base(info)
+        /// <summary>
+        /// Mit itemTypes stehen nur Verträge der genannten Arten zur Auswahl. Ist itemTypes null
+        /// oder leer, werden alle Verträge des Vertragsnehmers angeboten. Ein preselectedId, dessen
+        /// Vertrag nicht angeboten wird, zählt wie eine unbekannte Id.
+        /// </summary>
+        public PanelWizVertragSelection(string info, string personId, string preselectedId, string personPath = null,
+            ICollection<MyEnums.EnumItemType> itemTypes = null) : base(info)
         {
+            // Stored first, because the constructor may already call fill, which reads it.
+            if (itemTypes != null && itemTypes.Count > 0)
+                _itemTypes = new List<MyEnums.EnumItemType>(itemTypes);
             _personPath = personPath;
             _preselectedId = preselectedId;
             lstVertraege = new CtlWizList("Verträge") { XmlTag = "selected_vertrag", OnlySelectedRow = true };
@@ -49,7 +63,11 @@
         {
             if (lstVertraege.getSelectedRow() == null)
             {
-                showMessage("Bitte wählen Sie einen Vertrag aus.");
+                // Asking for a choice would not help if there is nothing to choose from.
+                if (_nothingOffered)
+                    showMessage("Der Vertragsnehmer hat keinen passenden Vertrag. Zur Auswahl stehen nur: " + offeredTypeNames() + ".");
+                else
+                    showMessage("Bitte wählen Sie einen Vertrag aus.");
                 return false;
             }
             return true;
@@ -60,6 +78,19 @@
             // Each node built by fill carries an id attribute, so the lookup never meets a missing
             // one.
             return lstVertraege.selectNode(n => n.Attributes["id"].Value == id);
+        }
+
+        private bool isOffered(MyEnums.EnumItemType type)
+        {
+            return _itemTypes == null || _itemTypes.Contains(type);
+        }
+
+        // Names the types as the rows do, in the order given to the constructor. Only valid with
+        // _itemTypes set.
+        private string offeredTypeNames()
+        {
+            MapHelper mh = new MapHelper();
+            return string.Join(", ", _itemTypes.ConvertAll(t => mh.mapItemTypeToString(t)));
         }
 
         private void fill(string personId)
@@ -75,6 +106,10 @@
                 // The itemtype attribute is parsed as an integer and cast to the enum. A
                 // non-numeric value makes int.Parse throw.
                 MyEnums.EnumItemType type = (MyEnums.EnumItemType)int.Parse(v.Attributes["itemtype"].Value);
+                // Contracts of other types get no row, so they can be neither chosen nor
+                // preselected.
+                if (!isOffered(type))
+                    continue;
                 XmlElement e = doc.CreateElement("vertrag");
                 e.SetAttribute("id", v.Attributes["id"].Value);
                 // The type name and the composed description are joined by a vertical bar.
@@ -82,8 +117,9 @@
                 nodes.Add(e);
             }
             lstVertraege.setNodes(nodes);
-            // A null preselection skips the lookup, and an id with no matching contract also falls
-            // back to the first row.
+            _nothingOffered = _itemTypes != null && nodes.Count == 0;
+            // A null preselection skips the lookup. An id with no matching contract, or with one
+            // whose type is not offered, also falls back to the first row.
             if (_preselectedId == null || !selectVertrag(_preselectedId))
                 lstVertraege.selectFirstRow();
         }
